The example run always writes into the same folder (run/dalvavik unless an argument names another), but the file listing printed after quitting shows whatever sits in the data folder. Files left over from an earlier run are listed as if this run wrote them. The order is whatever the file system returns, so two runs cannot be compared line by line. If the data folder was never created, the program crashes while listing instead of saying so.

The listing should be in name order and should mark files this run did not touch. A missing data folder should print a message and exit with code 1.

Main resolves one folder, points every application path at it, starts the profiler, drives it and calls Host.Quit. Its last step lists each file in CoreUtils.FinalDataPath with its size, using Directory.GetFiles. The listing is the run's own report of what the profiler produced, so it matters what it includes and how it reads.

The folder defaults to a relative path, run/dalvavik, resolved against the current directory. Running the example twice from the same place reuses it. Nothing clears it and nothing tells old files from new ones. Suppose an earlier run left a file of 4096 bytes and this run writes nothing to it. The listing still prints it with 4096 bytes, exactly like a file written a moment ago. Someone checking whether the profiler wrote its data after the changes to the Start/Stop handlers or the hook would be misled.

Two other weaknesses sit in the same lines. Directory.GetFiles returns names in whatever order the file system keeps them, which varies between platforms and sometimes between runs. Two outputs cannot be diffed reliably. Also, if the profiler never created FinalDataPath, GetFiles throws DirectoryNotFoundException after Quit. The run then ends in an unhandled exception instead of a plain statement that no data was written.

The obvious fix for stale files is to empty the folder before starting. I rule that out. The folder can come from the first argument, and the example must not delete whatever the user pointed it at. Deleting would also hide the case where the profiler appends to an existing file, which is worth seeing. A second option is to note the time before starting and keep only files written later. File system timestamps can be coarse, though, and a file the profiler creates in the first instant could fall on the wrong side of that line.

So I take a snapshot. Before Host.Reset, I record every file under the persistent folder, recursively, keyed by full path. The value is a stamp built from its length and last write time in UTC ticks. When listing, a file whose full path is in the snapshot with an equal stamp was not touched by this run, and it gets the note "(unchanged, left from an earlier run)". A file that was rewritten or appended to gets a new write time and usually a new length, so it is listed plainly, as is any file not in the snapshot. The snapshot walks the persistent folder recursively because FinalDataPath is only known after DalvaVikStarter.Get. It is probably a subfolder of the persistent path, going by the note that output goes to run/dalvavik/welvano, so a recursive walk covers it. If it lay elsewhere, its files would simply never be marked, which is no worse than today.

Edge cases. On the very first run the persistent folder may not exist yet. The snapshot helper checks Directory.Exists and returns an empty dictionary, so nothing is marked. Paths are compared with StringComparer.Ordinal after Path.GetFullPath on both sides, so the snapshot key and the listed file resolve the same way. A file rewritten with identical length inside the same tick would be marked stale wrongly. That cannot happen in practice, since the run lasts well over a tick. Sorting also uses StringComparer.Ordinal. All files share one folder, so sorting full paths equals sorting names, and the order does not depend on the current culture.

For the missing folder, I check Directory.Exists on FinalDataPath before listing. If it is absent, the program prints "  no data folder at " followed by the path and returns 1. Today that case ends in an exception, which also gives a nonzero exit, so scripts that check the exit code see the same failure, now with a readable message. When the folder exists, Main still returns 0, and the existing lines keep their form: two spaces, the file name, a colon, the size and " bytes". Only the optional marker is appended after them.

Other places need small follow-ups. The file uses no collection type yet, so System.Collections.Generic has to be imported for the dictionary. The two helpers go next to Log as private static methods with summary comments, matching the file's style. The file's opening comment says the run "lists the data files with their sizes", and it should now mention the name order and the marking of untouched files, so the header describes the run again.

Nothing about the profiler run itself changes. The snapshot only reads the folder before Host.Reset, and all calls on Host, AutoSamplingTool, ReflectionHook and WelvanoCallBack happen in the same order with the same arguments. GameObjectWrap and RebuiltWidget are untouched, so code relying on Find counting its calls or on adding RebuiltWidget components keeps working.

To check the behaviour, I would run the example twice in a fresh folder. The first listing should carry no markers. In the second, any file the profiler does not rewrite should carry the marker, and any file it writes again should not. Both listings should be in ascending name order. Running with a folder argument where the profiler cannot create its data folder should print the "no data folder" line and exit with code 1, without a stack trace.

@@ -2,10 +2,12 @@
  * Drives the profiler from start to end in a hosted Unity world. It points every application path
  * at one folder, creates the starter and runs frames. It presses the tool window's first button
  * and calls the other two handlers directly, hooks a Lua-style wrapper method, and reports sixty
- * frames of panel and widget rebuilds. It then quits and lists the data files with their sizes.
+ * frames of panel and widget rebuilds. It then quits and lists the data files with their sizes in
+ * name order, marking each file that was already in the folder and that the run left unchanged.
  * Log appends the native library's state string to each line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -57,11 +59,41 @@
             Console.WriteLine(text + "   [native: " + Marshal.PtrToStringAnsi(WelvanoState()) + "]");
         }
 
+        /// <summary>
+        /// Records every file under the folder with its stamp, so files a run leaves untouched
+        /// can be told from those it writes. A missing folder gives an empty record.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(string folder)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (!Directory.Exists(folder))
+            {
+                return files;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                files[Path.GetFullPath(file)] = Stamp(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Length and last write time of a file; a file rewritten or appended to gets a new stamp.
+        /// </summary>
+        private static string Stamp(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Length + "@" + info.LastWriteTimeUtc.Ticks;
+        }
+
         public static int Main(string[] args)
         {
             // The first argument replaces run/dalvavik; a relative folder is resolved against the
             // current directory.
             string persistent = Path.GetFullPath(args.Length > 0 ? args[0] : "run/dalvavik");
+            // The folder is reused between runs: remember what is already there, so the listing at
+            // the end can mark the files this run did not touch.
+            Dictionary<string, string> before = Snapshot(persistent);
             Host.Reset();
             Host.SetPaths(persistent, persistent, persistent, persistent);
             Host.SetScreen(1280, 720);
@@ -104,9 +136,25 @@
 
             Host.Quit();
             Log("quit at frame " + CoreUtils.frameId + ", plugin events " + Host.PluginEvents.Count);
-            foreach (string file in Directory.GetFiles(CoreUtils.FinalDataPath))
+            string dataPath = CoreUtils.FinalDataPath;
+            if (!Directory.Exists(dataPath))
             {
-                Console.WriteLine("  " + Path.GetFileName(file) + ": " + new FileInfo(file).Length + " bytes");
+                Console.WriteLine("  no data folder at " + dataPath);
+                return 1;
+            }
+            string[] files = Directory.GetFiles(dataPath);
+            // GetFiles gives the file system's order; sorting by name keeps the listing the same
+            // from run to run.
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                string line = "  " + Path.GetFileName(file) + ": " + new FileInfo(file).Length + " bytes";
+                string earlier;
+                if (before.TryGetValue(Path.GetFullPath(file), out earlier) && earlier == Stamp(file))
+                {
+                    line += " (unchanged, left from an earlier run)";
+                }
+                Console.WriteLine(line);
             }
             return 0;
         }
